The position, size/point and rotation editors accept any edit value without comment. If a form or binding hands one of them a value of the wrong kind, such as text where a point belongs, an undefined position or an angle that is not a number, nothing records it, and the only clue is whatever gets drawn.

Have these three editors write a trace warning when such a value arrives, naming the editor, what it expected, and the value and type it got. Empty editors and numbers typed as text must stay quiet. Values, events and drawing must not change.

The three editors that draw something other than plain text are thin shells. GALVAVIKSpotEdit, GALVAVIKSizePointEdit and GALVAVIKRotationEdit each create their repository item and expose a typed Properties, and that is all. None of them looks at the edit value, which is typed as object, so a string, a stray integer or a position outside the enumeration goes in as easily as a correct value.

The value is only interpreted later, when it is painted. The size and point painter tests whether AssignedValue is a Point or a PointF, and the spot painter has cases such as ObjectPositions.MiddleLeft. Type tests and switches of that sort tend to fall through quietly, so a wrong value probably shows up as a missing or odd picture, far from the assignment that caused it. What is missing is a message at the moment the value arrives, while the call stack still leads to whoever set it.

I could put the check in the painters or the view infos instead. That would also cover cells a grid draws without a live editor, but painting happens over and over, and one bad value would produce a warning at every repaint. OnEditValueChanged on the editor runs when the value changes, which is the event worth reporting. The cost is that a value drawn purely through a repository item goes unreported, and I accept that for now.

Throwing is the other obvious option, and I reject it. Code that assigns an unusual value today gets away with it, and a diagnostic must not turn that into a failure. So each override only reads EditValue, possibly writes a warning, and then always calls the base method. The value is neither converted nor replaced, and the change notification still goes out.

The order inside the override matters. I check before calling base.OnEditValueChanged, because the base call is where subscribers get to run. If a handler casts the value and throws, the warning is already in the trace just ahead of the exception. If a handler assigns another value, the nested change reports itself after the first one, so the messages come out in the order of the assignments instead of naming the last value twice.

The output goes through Trace.TraceWarning. It is part of the platform, needs no new dependency, and lets whoever runs the program choose the listeners. It depends on the TRACE symbol, which project templates normally define for release builds as well; that still has to be checked in this project. The wording lives in one small internal class, EditorValueTrace, so all three editors report in the same shape: editor type, control name, expectation, value and value type. An in-place editor may have no control name, so that case prints (unnamed).

Empty has to mean the same thing everywhere. A null is an ordinary unset editor, DBNull is what a data binding delivers for a missing column value, and an empty string is what a cleared text box can leave behind. None of these is a mistake by the caller, so IsEmpty covers all three and the editors stay quiet for them.

For the spot editor there are two distinct faults. A value that is not an ObjectPositions at all, such as the string "TopLeft", gets "expected an ObjectPositions". A value of the right type with no matching member, such as 99 cast to the enumeration, passes a type test and so needs Enum.IsDefined; it gets "expected a defined ObjectPositions". A boxed integer is also reported. The painter may manage to unbox it, but it is not the type the editor is meant to hold, and the warning changes nothing about how it is treated.

The size and point editor accepts Size, SizeF, Point and PointF, since the floating-point forms are just as legitimate as the integer ones. Take speSysNameOffset on the backbone grid form, assuming its control name matches its field. Given the string "10; 20", it says nothing today. With the check it traces "GALVAVIKSizePointEdit speSysNameOffset: expected a Size or a Point, got '10; 20' of type System.String." Given new Point(10, 20), it is silent both before and after.

Rotation needs the most care, because these are button edits and a user can type into them, which probably leaves a string as the edit value. Warning about "45" would be noise, so text that parses as a number in the current culture is fine, while "4x" is reported. Boxed numbers are recognised by type code, from SByte through Decimal, which leaves out Boolean, Char and DateTime before Convert.ToDouble is ever called on them. NaN and infinities are numeric types but cannot be an angle, so they are reported too. While someone types a negative angle, the lone minus sign gives one warning; I prefer that to special rules for half-typed input.

The rotation message states whether radians or degrees were expected, taken from EditValueIsRadians, because the unit is the first thing a reader of the trace will want to know. I considered also flagging large radian values as likely degrees, but an angle of more than one full turn is legitimate, and that guess would produce false warnings.

Tests should attach a listener and set values on each editor. They should pin down exactly one warning for a wrong type, for position 99, for "4x" and for float.NaN, and none for null, DBNull.Value, an empty string, a defined position, each of the four drawing structures, 45f and "45". They should also check that EditValueChanged still fires and that EditValue returns what was assigned in the cases that warn, since leaving behaviour alone is half of the requirement.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Repository;
@@ -8,6 +11,7 @@
 namespace GALVAVIK.Controls
 {
     // The program's own button editors: each draws its value through its painter.
+    // The spot, size/point and rotation editors trace a warning for a value of the wrong kind.
 
     /// <summary>
     /// Where an object sits in a box.
@@ -25,6 +29,30 @@
         BottomRight
     }
 
+    /// <summary>
+    /// Tells the trace listeners of values that an editor is not meant to hold.
+    /// </summary>
+    internal static class EditorValueTrace
+    {
+        /// <summary>
+        /// Whether the value stands for an empty editor: null, DBNull or an empty text.
+        /// </summary>
+        public static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull || (value as string) == "";
+        }
+
+        /// <summary>
+        /// Writes a warning that names the editor, what it expected and what it got.
+        /// </summary>
+        public static void Warn(BaseEdit editor, object value, string expectation)
+        {
+            string name = string.IsNullOrEmpty(editor.Name) ? "(unnamed)" : editor.Name;
+            Trace.TraceWarning("{0} {1}: {2}, got '{3}' of type {4}.",
+                editor.GetType().Name, name, expectation, value, value.GetType().FullName);
+        }
+    }
+
     public class GALVAVIKSpotEditViewInfo : ButtonEditViewInfo
     {
         public GALVAVIKSpotEditViewInfo(RepositoryItem item) : base(item) { }
@@ -43,6 +71,20 @@
     {
         protected override RepositoryItem CreateRepositoryItem() { return new RepositoryItemGALVAVIKSpotEdit(); }
         public new RepositoryItemGALVAVIKSpotEdit Properties { get { return (RepositoryItemGALVAVIKSpotEdit)base.Properties; } }
+
+        // Warns before the base call, so the trace precedes whatever the handlers do.
+        protected override void OnEditValueChanged()
+        {
+            object value = EditValue;
+            if (!EditorValueTrace.IsEmpty(value))
+            {
+                if (!(value is ObjectPositions))
+                    EditorValueTrace.Warn(this, value, "expected an ObjectPositions");
+                else if (!Enum.IsDefined(typeof(ObjectPositions), value))
+                    EditorValueTrace.Warn(this, value, "expected a defined ObjectPositions");
+            }
+            base.OnEditValueChanged();
+        }
     }
 
     /// <summary>
@@ -67,6 +109,16 @@
     {
         protected override RepositoryItem CreateRepositoryItem() { return new RepositoryItemGALVAVIKSizePointEdit(); }
         public new RepositoryItemGALVAVIKSizePointEdit Properties { get { return (RepositoryItemGALVAVIKSizePointEdit)base.Properties; } }
+
+        // Warns before the base call, so the trace precedes whatever the handlers do.
+        protected override void OnEditValueChanged()
+        {
+            object value = EditValue;
+            bool drawable = value is Size || value is SizeF || value is Point || value is PointF;
+            if (!drawable && !EditorValueTrace.IsEmpty(value))
+                EditorValueTrace.Warn(this, value, "expected a Size or a Point");
+            base.OnEditValueChanged();
+        }
     }
 
     public class GALVAVIKRotationEditViewInfo : ButtonEditViewInfo
@@ -97,6 +149,36 @@
     {
         protected override RepositoryItem CreateRepositoryItem() { return new RepositoryItemGALVAVIKRotationEdit(); }
         public new RepositoryItemGALVAVIKRotationEdit Properties { get { return (RepositoryItemGALVAVIKRotationEdit)base.Properties; } }
+
+        // Warns before the base call, so the trace precedes whatever the handlers do.
+        protected override void OnEditValueChanged()
+        {
+            object value = EditValue;
+            if (!EditorValueTrace.IsEmpty(value) && !IsFiniteNumber(value))
+                EditorValueTrace.Warn(this, value,
+                    Properties.EditValueIsRadians ? "expected an angle in radians" : "expected an angle in degrees");
+            base.OnEditValueChanged();
+        }
+
+        /// <summary>
+        /// Whether the value is a finite number, or a text typed for one.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return false;
+            }
+            else
+            {
+                TypeCode code = Convert.GetTypeCode(value);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal) return false;
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 
     public class RepositoryItemGALVAVIKColorEdit : RepositoryItemButtonEdit
